The restaurant's FillData rules are each pinned by a single example. The tip tag is checked only with "3.25". The user id and amount are checked only alongside that tip. The function-code alias is checked only for "102", never for a plain "100".

A change that breaks whole-number or sub-unit tips, mangles other user ids or amounts, or alters code 100 while keeping 102 would pass today. I want these rules covered by a few data-driven cases instead of one hand-picked value each. No existing check should be lost.

Today FillData_ReadsTheRestaurantTipTag is a plain fact. It builds one tag string with S24 set to "3.25" and asserts that TipAmount equals 3.25. In the same test it checks that Userid is 7, TransactionAmount is "20.00" and MessageTypeIdentifier is "1100". FillData_TreatsFunctionCode102As100 is also a single fact: S00 set to "102" must come back as FunctionCode "100". Every rule rests on one input. The tip parse in particular is only exercised with a value that has two decimals.

The cheapest way to widen this is to turn both facts into xUnit theories. I keep every assertion they make now and feed them more rows. The tip test gets a tip string and an expected double. The tag tuple uses the parameter in place of the literal, and the tip assertion compares against the parameter. The first row stays "3.25" → 3.25, so the original case is still there word for word. I add "0.50" → 0.5 for a sub-unit tip with a trailing zero, and "12" → 12.0 for a tip with no decimal part. I pick values that are exact in binary floating point, so Assert.Equal on the double needs no precision argument.

The user id and transaction amount assertions stay in the tip test with their fixed values, since those inputs are unchanged there. I also add a separate theory that varies them. It takes S01 and S02 from the row and expects Userid to equal the integer form and TransactionAmount to come back as the same string. The rows are "7"/"20.00" (the values the tip test already uses) and "1234"/"0.01". The tag string mirrors the function-code test's minimal shape, S09 "1" and no S08, with S00 "100". That shape is already accepted by FillData in the existing test. The new test also leaves S32 and S33 empty, as the Tags helper always does, so nothing reaches the database.

For the function code, the theory takes the S00 value and expects "100" either way. The "102" row is the current check. The "100" row pins down that the alias does not disturb the ordinary code. I keep the method name so anything that filters tests by name still finds it.

I considered asserting MessageTypeIdentifier for the 102 row too. The existing test only promises FunctionCode, and "treated as 100" does not by itself say what the message type becomes. So I leave that out rather than guess. I also considered a row with S24 empty, but what FillData does with an empty tip (zero or a parse failure) is not something these lines establish, so I don't pin it.

Concretely, for S24 "3.25" the current test expects 3.25, and the first theory row expects the same. For S24 "12" nothing checks anything today. Under the new lines FillData must yield TipAmount 12.0. For S00 "100" in the function-code test nothing is asserted now. Afterwards FunctionCode must be "100". For S01 "1234" with S02 "0.01", Userid must be 1234 and TransactionAmount "0.01".

No production code changes, and none of the existing checks is weakened. The MessageTypeIdentifier "1100" assertion and the "20.00"/7 assertions stay in the tip theory unchanged, and the refusal and ParseNSendRequest tests are untouched. The parsing of "0.50" and "12" is subject to the same culture as the existing "3.25" parse, so the new rows add no new environment dependency.

@@ -18,22 +18,38 @@
         private static string Tags(params (int tag, string value)[] values) =>
             string.Join("&", Enumerable.Range(0, 25).Select(i => "S" + i.ToString("00") + "=" + (values.FirstOrDefault(v => v.tag == i).value ?? "")));
 
-        [Fact]
-        public void FillData_ReadsTheRestaurantTipTag()
+        [Theory]
+        [InlineData("3.25", 3.25)]
+        [InlineData("0.50", 0.5)]
+        [InlineData("12", 12.0)]
+        public void FillData_ReadsTheRestaurantTipTag(string tip, double expected)
         {
             ElvibexRequest request = BLTransactionELVIBEX.FillData(
-                Tags((0, "100"), (1, "7"), (2, "20.00"), (8, "000011"), (9, "1"), (24, "3.25")), 100);
+                Tags((0, "100"), (1, "7"), (2, "20.00"), (8, "000011"), (9, "1"), (24, tip)), 100);
 
             Assert.Equal(7, request.Userid);
             Assert.Equal("20.00", request.TransactionAmount);
-            Assert.Equal(3.25, request.TipAmount);
+            Assert.Equal(expected, request.TipAmount);
             Assert.Equal("1100", request.MessageTypeIdentifier);
         }
 
-        [Fact]
-        public void FillData_TreatsFunctionCode102As100()
+        [Theory]
+        [InlineData("7", "20.00", 7)]
+        [InlineData("1234", "0.01", 1234)]
+        public void FillData_CarriesTheUserAndAmountAsSent(string user, string amount, int expectedUser)
         {
-            Assert.Equal("100", BLTransactionELVIBEX.FillData(Tags((0, "102"), (1, "7"), (9, "1")), 100).FunctionCode);
+            ElvibexRequest request = BLTransactionELVIBEX.FillData(Tags((0, "100"), (1, user), (2, amount), (9, "1")), 100);
+
+            Assert.Equal(expectedUser, request.Userid);
+            Assert.Equal(amount, request.TransactionAmount);
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("102")]
+        public void FillData_TreatsFunctionCode102As100(string functionCode)
+        {
+            Assert.Equal("100", BLTransactionELVIBEX.FillData(Tags((0, functionCode), (1, "7"), (9, "1")), 100).FunctionCode);
         }
 
         [Fact]
